The page tests leave several behaviours unchecked. Clicking any day other than today is never tried, nor is a day that holds only closed events. Nothing clicks a day after moving to another month. The calendar page is never loaded over an empty list. The department choice is not followed through a month change, and nobody checks that it stays out of a second browser's session. The raw listing check never confirms that closed, past and beyond-ten rows appear, and the afd query is not tried with Administration. These cases should be covered.

Today the class checks one happy path per job of the page, against the single list the fixture writes. The day click test only ever posts `Browser.DayArgument(data.Today)`. The department test clicks today under Skole. The month change test stops once the next month is drawn. Each of these holds for today, but that leaves a lot of room. A day view could show the same events whatever date is posted. Filtering could happen only on the coming list and not on the day view. A month change could silently drop the chosen department. Only the second would be caught by the current assertions, through the department test's count of one for today under Skole.

The fixture already has the dates I need to close these gaps, so I don't need new data. `data.Market` is marked on the default page but not under Skole, so it is another day whose public events all lie outside Skole. `data.Private` is never marked, so none of its events is public. `data.NextMonth` holds "Naeste maaned", which the coming-events test describes as Administration. With these three dates plus `Today` I can reach every case I want.

The first new case is a click on the market day. Under the present tests, posting `DayArgument(data.Market)` is never exercised. The new test expects `myCalender_lbl_ClickedDate` to read the market date as "dd-MM-yyyy" and `myCalender_lbl_SelectedDate` to read the day without a leading zero followed by the month abbreviation. That mirrors the day click test exactly. I keep that mirroring deliberate, so that a date-formatting rule is pinned for two different days and not only one. Take a market day of the 7th of a month: the clicked-date label should read "07-MM-yyyy" and the selected-date label "7. " plus the abbreviation. The page should contain "Fritidsmarked" and neither of today's two public titles.

The second case is the private day. Because the private day is unmarked on every page, clicking it must show `CountEvents` of 0 and no "Hemmeligt mode". This is the day view's counterpart of the existing rule that only public events are marked and listed. Nothing tests that rule for the day view today. I don't claim in the comment that the day holds exactly one row. I only lean on its being unmarked, which the existing public-events test already asserts.

The third case moves to the next month with the same "V" plus day-number argument that the month change test uses, then clicks `data.NextMonth`. I could have added this click to the existing month change test. I keep it as its own test instead, because the class comment promises one test per behaviour. All four labels are checked, including `myCalender_lbl_SelectedYear`, so a year rollover in December is covered for free. If today is in December, `NextMonth.Year` is one more than `Today.Year`, and the year label must follow the clicked date, not the current one. The page must contain "Naeste maaned" and not "Skolefest". The existing day click test already shows, through its count of two and its missing "Fritidsmarked", that the day view replaces the coming list, so "Skolefest" is not expected to leak in.

Next is an empty list on the calendar page itself. The raw listing already writes an empty rowset and checks for a total of 0. The calendar page is never loaded over that rowset, though, so an unguarded loop or a null start date would only show up in the listing path. The new test writes the empty rowset and loads a fresh page. It expects neither today nor the market day marked, zero events counted and no "Skolefest". Like the other file-rewriting tests, it puts the full list back with `data.Write()` in a finally block. Since the same rowset text is now written by two tests, I lift it into a private constant on the class and let the raw listing test use it too. That keeps the two tests from drifting apart if the empty rowset ever needs another namespace.

The raw listing test itself is sharpened rather than loosened. Right now it checks the total of 17 and one full block, for "Hemmeligt mode". Seventeen rows could be counted correctly while some of them are never printed. So I also require "Title: Lukket mode<br/>", "Title: Gammel begivenhed<br/>" and "Title: Senere 10<br/>". These are exactly the three kinds of rows the calendar leaves out: a closed row, a past row and a row beyond the ten. They make the point that the raw listing applies none of those rules. I match only the title prefix, because their full blocks depend on dates the fixture computes, and the one full block already pins the layout.

The department test gains a click on the market day after today's click. Under Skole the market day is unmarked, so its day view must count 0 events and not contain "Fritidsmarked". This checks that the department filter reaches the day view for a day where it removes every event. Today's click under Skole only removes "Fritidslob" while "Skolefest" remains, so a day where everything is filtered out is a distinct case. I insert this click before the empty option is chosen. The calendar is still on the current month at that point, so the later `IsMarked(page, data.Market)` after lifting the filter still looks at the month it expects.

That ordering is also why the month change under a department gets its own test rather than being added to the department test. Moving to the next month there would leave the calendar on a month where the market day is not drawn, and the existing market-day assertion after choosing the empty option would then test the wrong month. In the separate test, one browser chooses Skole and then moves to the next month. The drop-down must still render Skole as selected, and the next-month day must stay unmarked. The coming list must still contain "Skolefest" and contain neither "Naeste maaned" nor "Fritidslob". Under the present code I expect that state to travel in view state. Either way, the test is what pins it.

The class comment says each test opens its own Browser so that sessions and drop-down choices never carry over. That claim rests on each browser having its own session, and nothing checks it. The new isolation test has one browser choose Skole. A second, fresh browser then loads the page, and the test expects the market day marked, "Fritidslob" present and no Skole option rendered as selected. If the choice were ever kept in application-wide state instead of the session, this test would fail. Several of the other tests would then pass or fail depending on order.

The afd query test gets an Administration case after the R&D one. The debug label must echo "Administration". Today must not be marked, since none of today's public events belongs to Administration. "Skolefest" must not appear, and "Naeste maaned" must. The existing Skole case only shows the filter removing Fritid. This case shows it removing both Skole and Fritid while keeping the one department that lives entirely in other months and later entries.

Some edge cases remain. A market day in the past still renders in the current month, so clicking it works whether or not it counts as coming, and I assert nothing about the coming list there. The month change arguments are built from the first of `data.NextMonth`, as in the existing test, so a next-month day late in the month is handled the same way. Every test that touches the file restores it in finally, and xUnit runs the class serially, so the new empty-list test cannot disturb the counts the other tests rely on.

No helper on `Browser` or `ListData` changes. Every call in the new tests is one the class already makes in the same shape: `Get`, `PostBack` with the calendar or the drop-down, `DayArgument`, `Label`, `IsMarked`, `CountEvents`, `Write` and `MonthAbbreviations`. Apart from the shared empty rowset, every assertion that already exists stays exactly as it is.

@@ -20,6 +20,9 @@
     {
         private readonly ListData data;
 
+        // A rowset with no rows, written over Kalender.xml by the tests of an empty list.
+        private const string EmptyList = "<rs:data xmlns:rs=\"urn:schemas-microsoft-com:rowset\" xmlns:z=\"#RowsetSchema\"></rs:data>";
+
         public PageTests(ListData data)
         {
             this.data = data;
@@ -38,6 +41,26 @@
             Assert.Contains("<span class='eventDay'>" + data.Today.ToString("dd", CultureInfo.InvariantCulture) + "</span><span class='eventMonth'>"
                 + ListData.MonthAbbreviations[data.Today.Month - 1] + "</span><span class='eventTitle'>Skolefest <small>(kl. 18:30)</small></span> "
                 + "<div class='eventPlace'>Aulaen</div><br/><div class='eventDescription'>Fest for elever &amp; laerere.</div>", page);
+        }
+
+        [Fact]
+        public async Task CalendarPage_OfAnEmptyList_MarksNoDayAndListsNothing()
+        {
+            data.Write(EmptyList);
+            // The finally block puts the full list back so that later tests see all rows.
+            try
+            {
+                string page = await new Browser().Get("Default.aspx");
+
+                Assert.False(Browser.IsMarked(page, data.Today));
+                Assert.False(Browser.IsMarked(page, data.Market));
+                Assert.Equal(0, Browser.CountEvents(page));
+                Assert.DoesNotContain("Skolefest", page);
+            }
+            finally
+            {
+                data.Write();
+            }
         }
 
         [Fact]
@@ -62,6 +85,34 @@
         }
 
         [Fact]
+        public async Task DayClick_OnAnotherDay_ShowsOnlyThatDaysEvents()
+        {
+            var browser = new Browser();
+            await browser.Get("Default.aspx");
+            string page = await browser.PostBack("myCalender$Calendar1", Browser.DayArgument(data.Market).ToString());
+
+            Assert.Equal(data.Market.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture), Browser.Label(page, "myCalender_lbl_ClickedDate"));
+            Assert.Equal(data.Market.Day + ". " + ListData.MonthAbbreviations[data.Market.Month - 1], Browser.Label(page, "myCalender_lbl_SelectedDate"));
+            Assert.Contains("Fritidsmarked", page);
+            // Today's events belong to another day, so neither shows.
+            Assert.DoesNotContain("Skolefest", page);
+            Assert.DoesNotContain("Fritidslob", page);
+        }
+
+        [Fact]
+        public async Task DayClick_OnADayOfClosedEventsOnly_ShowsNoEvents()
+        {
+            var browser = new Browser();
+            await browser.Get("Default.aspx");
+            // The private day is left unmarked, so none of its events is public.
+            string page = await browser.PostBack("myCalender$Calendar1", Browser.DayArgument(data.Private).ToString());
+
+            Assert.Equal(data.Private.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture), Browser.Label(page, "myCalender_lbl_ClickedDate"));
+            Assert.Equal(0, Browser.CountEvents(page));
+            Assert.DoesNotContain("Hemmeligt mode", page);
+        }
+
+        [Fact]
         public async Task MonthChange_ShowsNextMonthMarkedAndTheListAgain()
         {
             var browser = new Browser();
@@ -75,6 +126,24 @@
             Assert.Contains("<h2>Kommende begivenheder</h2>", page);
             // The coming list stays the same whichever month the calendar shows.
             Assert.Contains("Skolefest", page);
+        }
+
+        [Fact]
+        public async Task MonthChange_ThenDayClick_ShowsThatMonthsEvent()
+        {
+            var browser = new Browser();
+            await browser.Get("Default.aspx");
+            DateTime first = new DateTime(data.NextMonth.Year, data.NextMonth.Month, 1);
+            await browser.PostBack("myCalender$Calendar1", "V" + Browser.DayArgument(first));
+            string page = await browser.PostBack("myCalender$Calendar1", Browser.DayArgument(data.NextMonth).ToString());
+
+            Assert.Equal("clicked!", Browser.Label(page, "myCalender_lbl_clicked"));
+            Assert.Equal(data.NextMonth.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture), Browser.Label(page, "myCalender_lbl_ClickedDate"));
+            Assert.Equal(data.NextMonth.Day + ". " + ListData.MonthAbbreviations[data.NextMonth.Month - 1], Browser.Label(page, "myCalender_lbl_SelectedDate"));
+            // The year follows the clicked date, which matters when next month is in next year.
+            Assert.Equal(data.NextMonth.Year.ToString(), Browser.Label(page, "myCalender_lbl_SelectedYear"));
+            Assert.Contains("Naeste maaned", page);
+            Assert.DoesNotContain("Skolefest", page);
         }
 
         [Fact]
@@ -91,9 +160,13 @@
                 + "<br/>End: " + ListData.Stamp(data.Private.AddHours(10)) + "<br/>Location: Kontoret<br/>Offentligt: 0<br/>Afdeling: ;#Skole;#<br/>", page);
             // The label is expected to hold LastStart in the format "yyyy.MM.dd HH,mm,ss".
             Assert.Equal(data.LastStart.ToString("yyyy.MM.dd HH,mm,ss", CultureInfo.InvariantCulture), Browser.Label(page, "lbl_Test1"));
+            // The raw listing leaves nothing out: closed, past and beyond-ten rows all appear.
+            Assert.Contains("Title: Lukket mode<br/>", page);
+            Assert.Contains("Title: Gammel begivenhed<br/>", page);
+            Assert.Contains("Title: Senere 10<br/>", page);
 
             // An empty list is listed too, with no start to show.
-            data.Write("<rs:data xmlns:rs=\"urn:schemas-microsoft-com:rowset\" xmlns:z=\"#RowsetSchema\"></rs:data>");
+            data.Write(EmptyList);
             // The finally block puts the full list back so that later tests see all rows.
             try
             {
@@ -131,11 +204,47 @@
             Assert.Equal(1, Browser.CountEvents(page));
             Assert.Contains("Skolefest", page);
 
+            // The market day is unmarked under Skole, so its day view shows no event at all.
+            page = await browser.PostBack("myCalender$Calendar1", Browser.DayArgument(data.Market).ToString());
+            Assert.Equal(0, Browser.CountEvents(page));
+            Assert.DoesNotContain("Fritidsmarked", page);
+
             // Choosing the empty option lifts the department filter again.
             page = await browser.PostBack("mySelectBox$DropDownList1", "", ("mySelectBox$DropDownList1", ""));
             Assert.Contains("<option selected=\"selected\" value=\"\">", page);
             Assert.True(Browser.IsMarked(page, data.Market));
             Assert.Contains("Fritidslob", page);
+        }
+
+        [Fact]
+        public async Task DepartmentChoice_IsKeptThroughAMonthChange()
+        {
+            var browser = new Browser();
+            await browser.Get("Default.aspx");
+            await browser.PostBack("mySelectBox$DropDownList1", "", ("mySelectBox$DropDownList1", "Skole"));
+            DateTime first = new DateTime(data.NextMonth.Year, data.NextMonth.Month, 1);
+            string page = await browser.PostBack("myCalender$Calendar1", "V" + Browser.DayArgument(first));
+
+            Assert.Contains("<option selected=\"selected\" value=\"Skole\">", page);
+            // "Naeste maaned" belongs to Administration, so its day stays unmarked under Skole.
+            Assert.False(Browser.IsMarked(page, data.NextMonth));
+            Assert.Contains("Skolefest", page);
+            Assert.DoesNotContain("Naeste maaned", page);
+            Assert.DoesNotContain("Fritidslob", page);
+        }
+
+        [Fact]
+        public async Task DepartmentChoice_IsNotSharedWithAnotherBrowser()
+        {
+            var chooser = new Browser();
+            await chooser.Get("Default.aspx");
+            await chooser.PostBack("mySelectBox$DropDownList1", "", ("mySelectBox$DropDownList1", "Skole"));
+
+            // A second browser has its own session, so it still sees every department.
+            string page = await new Browser().Get("Default.aspx");
+            Assert.True(Browser.IsMarked(page, data.Market));
+            Assert.Contains("Fritidslob", page);
+            Assert.DoesNotContain("<option selected=\"selected\" value=\"Skole\">", page);
         }
 
         [Fact]
@@ -186,6 +295,13 @@
             page = await new Browser().Get("Default.aspx?afd=R%26D");
             // "%26" arrives as "&", and the label shows it HTML-encoded.
             Assert.Contains("<span id=\"myCalender_lbl_debug\">R&amp;D</span>", page);
+
+            page = await new Browser().Get("Default.aspx?afd=Administration");
+            Assert.Equal("Administration", Browser.Label(page, "myCalender_lbl_debug"));
+            // None of today's public events belongs to Administration, so today goes unmarked.
+            Assert.False(Browser.IsMarked(page, data.Today));
+            Assert.DoesNotContain("Skolefest", page);
+            Assert.Contains("Naeste maaned", page);
         }
 
         [Fact]
